The method that draws the heavy lines between the 3 x 3 regions repeats the same setup four times. Each of the four lines copies the same instantiation, anchoring, width, colour and point-loading code, and all four share one point list that has to be cleared by hand between them. This makes the method long and easy to break: forgetting a clear gives a line extra points, and a style change has to be made in four places. Subclasses drawing boundaries for other grid sizes cannot reuse any of it. The drawn lines must look and be named exactly as they are now.

DrawInternalBoundryLines draws four separator lines for a 9 x 9 board: two vertical lines at the left edges of columns 4 and 7, and two horizontal lines under rows 3 and 6. For each line it picks two tiles from VisualGameGrid and reads their RectTransforms. It works out a start point ntl and an end point nbr, pushes both into a shared List<Vector3> called linepoints, and instantiates HighlightLinePrefab under GridFrameOfReference. It then sets anchorMin, anchorMax and anchoredPosition, width, colours, positionCount from linepoints.Count and the positions from linepoints.ToArray(), and finally names the line Hash1 to Hash4. After each of the first three lines it calls linepoints.Clear().

Only the points and the name differ between the four blocks. The instantiation and styling run to twelve identical lines per block, differing only in the local names ni, ni2, ni3, ni4 and RT to RT4. That is the duplication I want gone.

The shared list is the weaker part of the design. Each line depends on the list being empty when its block starts. That holds only because of the manual Clear calls. If one is dropped while editing, the next line silently gets four points and draws a zigzag across the board. The list adds nothing: every line has exactly two points, known at the moment they are computed.

I plan to pull the creation and styling of a single line into one protected method in the class. It takes a start point, an end point and a name, and returns the LineRenderer it creates. Its body does what each block does now. It instantiates HighlightLinePrefab under GridFrameOfReference's Transform, sets the anchors to (0, 1), sets anchoredPosition to (0.5, 0.5), sets start and end width to TileSpacing, and sets start colour Color.grey and end colour Color.gray as they stand. It then sets positionCount to 2, sets the positions from a two-element array and assigns the name. Each of the four blocks then keeps its point arithmetic and ends with a single call passing ntl, nbr and "Hash1" through "Hash4". The linepoints declaration, its Add calls and its Clear calls all go away.

I keep the point arithmetic in place on purpose. The code hints at a deeper refactor, one method for a vertical line at a given column and one for a horizontal line under a given row, since the two vertical blocks and the two horizontal blocks each differ only in their indices. I decide against it for now. The vertical lines' top end uses TileSpacing/2, an integer division. The horizontal lines reach one spacing past both ends, while the vertical ones end one spacing below row 9. Folding those into parameterised helpers would hide those asymmetries behind indices and make it harder to see what each line really covers. A point-to-point helper is the piece every boundary drawing needs, whatever its geometry.

That matters for the subclasses. At least one subclass overrides DrawInternalBoundryLines for its own layout, and the class comment above the method already invites subclassing for other grid sizes. A protected helper lets those overrides draw lines that look identical to the base ones without copying the twelve-line setup again. Returning the LineRenderer lets an override adjust one line, such as colour or width, without the helper growing options. The four calls here ignore the return value.

The explanatory comment on the width, which says it equals the gap between tiles because the tile stride is tile width plus TileSpacing, currently sits in the first block. It describes the styling, so it moves into the helper with the width assignment and stays true there. The "Instanciate the line" comments go with the code they labelled, and the helper keeps one such comment at the point of instantiation, in the file's own spelling. The method keeps the file's spelling "Boundry" too, matching DrawInternalBoundryLines.

Nothing visible to callers changes. DrawInternalBoundryLines keeps its signature and stays virtual, so subclass overrides still override it. Initalize still calls it after BuildPuzzleGrid and BuildVisualRegions. The lines are still children of GridFrameOfReference, so DestroyGameVisualizer's sweep over every LineRenderer among its children still collects them on Restart, the path used by the host when it rebuilds the board. The names stay Hash1 to Hash4 in the same order, so anything looking a line up by name still finds it. The System.Collections.Generic import stays. It costs nothing, and subclasses in the same program may probably still use generic collections through their own files anyway.

As an example, take TileSpacing 10 and a tile 100 wide and 100 high. Suppose column 4's top tile has anchoredPosition3D (445, -55) and its row-9 tile has (445, -935). Today the first block computes ntl = (445 − 50 − 10, −55 + 50 + 5, 0) = (385, 0, 0) and nbr = (445 − 50 − 10, −935 − 50 − 10, 0) = (385, −995, 0). It adds both to the empty list, so positionCount is 2, and the line Hash1 is 10 wide from grey to gray. With the helper, the same ntl and nbr are computed by the same unchanged lines and passed in. positionCount is the literal 2, the positions array is {(385, 0, 0), (385, −995, 0)}, and the width, colours and name are the same.

For the horizontal line under row 3, take its row tiles at x 55 for column 1 and x 935 for column 9, both with y −275. Both versions produce ntl = (55 − 50 − 10, −275 − 50 − 10, 0) = (−5, −335, 0) and nbr = (935 + 50 + 10, −335, 0) = (995, −335, 0). Today those two points land in the list only because the Clear after Hash2 emptied it. In the new form there is no list to clear, so the result no longer depends on that call.

Two edge cases are worth checking. Passing the points in a fresh two-element array to SetPositions is equivalent to passing linepoints.ToArray() of a two-element list, since both hand Unity a copied Vector3 array of length 2. The positionCount must be set before SetPositions, as it is now, or Unity would truncate. The helper keeps that order.

The method still indexes VisualGameGrid[9] and column 9 directly, so it still assumes a 9 x 9 board as the comment above it says. That assumption is unchanged and stays the subclasses' reason to override. The helper itself makes no assumption about grid size, which is the point of making it shared.

A test for this should build the grid with a known TileSpacing and tile size and then collect the LineRenderer children of GridFrameOfReference. It should assert that exactly four of them are named Hash1 to Hash4. Each should have positionCount 2, startWidth and endWidth equal to TileSpacing, startColor grey and endColor gray. Their endpoints should match the values computed above for a chosen layout. A second test should call Restart and check that there are again exactly four lines named Hash1 to Hash4 once the deferred destroys have run. That would catch any leftover or doubled line from a shared-state mistake.

@@ -425,8 +425,6 @@
     public virtual void DrawInternalBoundryLines()
     {
 
-        List<Vector3> linepoints = new List<Vector3>();
-
         // Draw the lines around the 3 x 3 regions
         VisualPuzzle3DTile TL = VisualGameGrid[1][4];
         // Grid rows 1 and 9 must exist; see the 9 x 9 note above.
@@ -440,129 +438,89 @@
         ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
         ntl.y = RTTL.anchoredPosition3D.y + (RTTL.rect.height / 2) + TileSpacing/2;
         ntl.z = 0;
-        linepoints.Add(ntl);
 
         Vector3 nbr = new Vector3();
         nbr.x = RTBR.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
         nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
         nbr.z = 0;
-        linepoints.Add(nbr);
-
+
+        DrawBoundryLine(ntl, nbr, "Hash1");
+        //parallel
+
+        TL = VisualGameGrid[1][7];
+        BR = VisualGameGrid[9][7];
+        RTTL = TL.MyTile.GetComponent<RectTransform>();
+        RTBR = BR.MyTile.GetComponent<RectTransform>();
+
+        ntl = new Vector3();
+        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
+        ntl.y = RTTL.anchoredPosition3D.y + (RTTL.rect.height / 2) + TileSpacing/2;
+        ntl.z = 0;
+
+        nbr = new Vector3();
+        nbr.x = RTBR.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
+        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
+        nbr.z = 0;
+
+        DrawBoundryLine(ntl, nbr, "Hash2");
+        //perpindicular
+        TL = VisualGameGrid[3][1];
+        BR = VisualGameGrid[3][9];
+        RTTL = TL.MyTile.GetComponent<RectTransform>();
+        RTBR = BR.MyTile.GetComponent<RectTransform>();
+
+        ntl = new Vector3();
+        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
+        // Horizontal lines sit below rows 3 and 6 and reach one spacing past columns 1 and 9.
+        ntl.y = RTTL.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
+        ntl.z = 0;
+
+        nbr = new Vector3();
+        nbr.x = RTBR.anchoredPosition3D.x + (RTTL.rect.width / 2) + TileSpacing;
+        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
+        nbr.z = 0;
+
+        DrawBoundryLine(ntl, nbr, "Hash3");
+        //parallel
+        TL = VisualGameGrid[6][1];
+        BR = VisualGameGrid[6][9];
+        RTTL = TL.MyTile.GetComponent<RectTransform>();
+        RTBR = BR.MyTile.GetComponent<RectTransform>();
+
+        ntl = new Vector3();
+        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
+        ntl.y = RTTL.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
+        ntl.z = 0;
+
+        nbr = new Vector3();
+        nbr.x = RTBR.anchoredPosition3D.x + (RTTL.rect.width / 2) + TileSpacing;
+        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
+        nbr.z = 0;
+
+        DrawBoundryLine(ntl, nbr, "Hash4");
+    }
+
+    /// <summary>
+    /// Draws one grey boundary line, TileSpacing wide, from start to end in the frame's anchored
+    /// space, as a child of GridFrameOfReference so that DestroyGameVisualizer removes it.
+    /// </summary>
+    protected LineRenderer DrawBoundryLine(Vector3 start, Vector3 end, string lineName)
+    {
         // Instanciate the line
-        LineRenderer ni = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform RT = ni.GetComponent<RectTransform>();
+        LineRenderer line = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
+        RectTransform RT = line.GetComponent<RectTransform>();
         RT.anchorMin = new Vector2(0, 1);
         RT.anchorMax = new Vector2(0, 1);
         RT.anchoredPosition = new Vector2(0.5f, 0.5f);
         // The width equals the gap between tiles, since the tile stride is tile width plus
         // TileSpacing.
-        ni.startWidth = TileSpacing;
-        ni.endWidth = TileSpacing;
-        ni.startColor = Color.grey;
-        ni.endColor = Color.gray;
-        ni.positionCount = linepoints.Count;
-        ni.SetPositions(linepoints.ToArray());
-        ni.name = "Hash1";
-
-        linepoints.Clear();
-        //parallel
-
-        TL = VisualGameGrid[1][7];
-        BR = VisualGameGrid[9][7];
-        RTTL = TL.MyTile.GetComponent<RectTransform>();
-        RTBR = BR.MyTile.GetComponent<RectTransform>();
-
-        ntl = new Vector3();
-        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
-        ntl.y = RTTL.anchoredPosition3D.y + (RTTL.rect.height / 2) + TileSpacing/2;
-        ntl.z = 0;
-        linepoints.Add(ntl);
-
-        nbr = new Vector3();
-        nbr.x = RTBR.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
-        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
-        nbr.z = 0;
-        linepoints.Add(nbr);
-
-        // Instanciate the line
-        LineRenderer ni2 = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform RT2 = ni2.GetComponent<RectTransform>();
-        RT2.anchorMin = new Vector2(0, 1);
-        RT2.anchorMax = new Vector2(0, 1);
-        RT2.anchoredPosition = new Vector2(0.5f, 0.5f);
-        ni2.startWidth = TileSpacing;
-        ni2.endWidth = TileSpacing;
-        ni2.startColor = Color.grey;
-        ni2.endColor = Color.gray;
-        ni2.positionCount = linepoints.Count;
-        ni2.SetPositions(linepoints.ToArray());
-        ni2.name = "Hash2";
-
-        linepoints.Clear();
-        //perpindicular
-        TL = VisualGameGrid[3][1];
-        BR = VisualGameGrid[3][9];
-        RTTL = TL.MyTile.GetComponent<RectTransform>();
-        RTBR = BR.MyTile.GetComponent<RectTransform>();
-
-        ntl = new Vector3();
-        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
-        // Horizontal lines sit below rows 3 and 6 and reach one spacing past columns 1 and 9.
-        ntl.y = RTTL.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
-        ntl.z = 0;
-        linepoints.Add(ntl);
-
-        nbr = new Vector3();
-        nbr.x = RTBR.anchoredPosition3D.x + (RTTL.rect.width / 2) + TileSpacing;
-        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
-        nbr.z = 0;
-        linepoints.Add(nbr);
-
-        // Instanciate the line
-        LineRenderer ni3 = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform RT3 = ni3.GetComponent<RectTransform>();
-        RT3.anchorMin = new Vector2(0, 1);
-        RT3.anchorMax = new Vector2(0, 1);
-        RT3.anchoredPosition = new Vector2(0.5f, 0.5f);
-        ni3.startWidth = TileSpacing;
-        ni3.endWidth = TileSpacing;
-        ni3.startColor = Color.grey;
-        ni3.endColor = Color.gray;
-        ni3.positionCount = linepoints.Count;
-        ni3.SetPositions(linepoints.ToArray());
-        ni3.name = "Hash3";
-
-        linepoints.Clear();
-        //parallel
-        TL = VisualGameGrid[6][1];
-        BR = VisualGameGrid[6][9];
-        RTTL = TL.MyTile.GetComponent<RectTransform>();
-        RTBR = BR.MyTile.GetComponent<RectTransform>();
-
-        ntl = new Vector3();
-        ntl.x = RTTL.anchoredPosition3D.x - (RTTL.rect.width / 2) - TileSpacing;
-        ntl.y = RTTL.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
-        ntl.z = 0;
-        linepoints.Add(ntl);
-
-        nbr = new Vector3();
-        nbr.x = RTBR.anchoredPosition3D.x + (RTTL.rect.width / 2) + TileSpacing;
-        nbr.y = RTBR.anchoredPosition3D.y - (RTTL.rect.height / 2) - TileSpacing;
-        nbr.z = 0;
-        linepoints.Add(nbr);
-
-        // Instanciate the line
-        LineRenderer ni4 = Instantiate(this.HighlightLinePrefab, GridFrameOfReference.GetComponent<Transform>());
-        RectTransform RT4 = ni4.GetComponent<RectTransform>();
-        RT4.anchorMin = new Vector2(0, 1);
-        RT4.anchorMax = new Vector2(0, 1);
-        RT4.anchoredPosition = new Vector2(0.5f, 0.5f);
-        ni4.startWidth = TileSpacing;
-        ni4.endWidth = TileSpacing;
-        ni4.startColor = Color.grey;
-        ni4.endColor = Color.gray;
-        ni4.positionCount = linepoints.Count;
-        ni4.SetPositions(linepoints.ToArray());
-        ni4.name = "Hash4";
+        line.startWidth = TileSpacing;
+        line.endWidth = TileSpacing;
+        line.startColor = Color.grey;
+        line.endColor = Color.gray;
+        line.positionCount = 2;
+        line.SetPositions(new Vector3[] { start, end });
+        line.name = lineName;
+        return line;
     }
 }
